The hallucination check for figures only understands short scale suffixes (k, тыс, m, млн). When an answer writes "25 million", "3 thousand" or a figure in billions, only the bare "25" or "3" is compared, so a figure that matches the source is reported as unverified, or a correct verbatim figure fails against a spelled-out one. Spelled-out scale words and billions should count like the short suffixes.

Numbers finds each standalone figure and looks at what follows it to decide on a scale. The window it reads is `unit`, the next four characters lowercased. Inside that window it accepts "k" or "тыс" after an optional space, a "m" that touches the number (but not "m²", "m2", "mo" or "mi"), and "млн" with or without a space. Nothing else scales. Take the answer "It costs 25 million" checked against "Price: 25,000,000". Here `unit` is " mil". It starts with a space, so the "m" rule does not fire, and the value stays 25. The allowed side yields 25,000,000, which is probably what NormalizeNumber turns "25,000,000" into. Since 25 is at least 10 and is not in the set, UnverifiedNumbers reports "25" even though the figure is correct. The existing check "It is 2.5 million" against "Price: 2,500,000" passes only because 2.5 is below 10 and is never reported. Billions are not handled at all, in any spelling.

The four-character window cannot hold "million", "thousand" or "billion". So I keep `unit` as it is and add a second window, `word`, of up to nine characters, used only for the new word forms. Nine characters is enough for " thousand" with its leading space. I anchor the new patterns at the start and allow one optional space, the same way the "k" and "млн" rules already allow one.

Double scaling has to be ruled out. "2.5million" gives `unit` "mill". That begins with "mi", which the "m" rule already excludes, so only the new million rule applies. " million" begins with a space, so the "m" rule never sees it. " thousand" does not fit the "k" or "тыс" patterns, and "bn" and "млрд" collide with nothing. I give "bn" a letter lookahead like the one on "k", so that a longer word starting with those letters does not count. I leave the full words without a lookahead, because plurals such as "millions" should still scale. The comments that list the suffixes, and the one saying only four characters are read, need updating to match.

Nothing else changes. UnverifiedNumbers still compares rounded values, still ignores figures under 10 and still reports each raw form once. Lookup is untouched. The rounding to two places still works on billion-scale values, because n·100 stays far within double precision for such magnitudes.

With the new lines, "It costs 25 million" against "Price: 25,000,000" yields 25,000,000 on both sides, so the result is empty. "2 bn" against "2,000,000,000" also verifies. The existing "2.5 million" case now scales to 2,500,000 and still comes out empty, this time because the values match and not because 2.5 is small. A test should pin down the "25 million" case, a "bn" case, and a guard showing that "10 minutes" against text without 10 still reports "10".

@@ -89,7 +89,8 @@
     }
 
     // A standalone number with optional thousands groups and a fraction; a following
-    // k, тыс, m or млн scales it.
+    // k, тыс, m or млн scales it, as do the words thousand, million and billion and the
+    // suffixes bn and млрд.
     private static List<(string Raw, double Value)> Numbers(string s)
     {
         var result = new List<(string Raw, double Value)>();
@@ -101,7 +102,7 @@
                 && IsNumber(NormalizeNumber(raw)))
             {
                 var rest = s[(m.Index + m.Length)..];
-                // Only the next four characters are read for a suffix, lowercased. "k" and "тыс"
+                // Short suffixes are read from the next four characters, lowercased. "k" and "тыс"
                 // may follow one space; "m" must touch the number.
                 var unit = (rest.Length > 4 ? rest[..4] : rest).ToLowerInvariant();
                 // A "k" that starts a word, as in "km" or "kg", is a unit, not thousands.
@@ -114,6 +115,18 @@
                 // Example: "1,5 млн" reads as 1.5 and scales to 1,500,000.
                 if (unit.StartsWith(" млн") || unit.StartsWith("млн"))
                     n *= 1_000_000;
+                // Spelled-out scale words are longer than four characters, so up to nine are read
+                // for them; they may follow one space. "25 million" reads as 25,000,000.
+                var word = (rest.Length > 9 ? rest[..9] : rest).ToLowerInvariant();
+                if (Regex.IsMatch(word, @"^ ?thousand"))
+                    n *= 1000;
+                // "2.5million" is not scaled twice: the "m" rule above skips "mi".
+                if (Regex.IsMatch(word, @"^ ?million"))
+                    n *= 1_000_000;
+                // "bn" and "млрд" count as billions too; "bn" must end the word.
+                if (Regex.IsMatch(word, @"^ ?(billion|bn(?!\p{L}))") || word.StartsWith("млрд")
+                    || word.StartsWith(" млрд"))
+                    n *= 1_000_000_000;
                 // Rounding to two places keeps small binary error from scaling from breaking
                 // equality.
                 result.Add((raw, Math.Round(n * 100, MidpointRounding.AwayFromZero) / 100));
